The number box lets a digit be typed in front of an existing sign. With AllowMinus on and the text "-12", putting the caret at the very start and typing 5 gives "5-12", which is not a number. A sign is only ever meant to lead, so digits typed in front of it should be refused. Replacing a selected sign with a digit should still work.

OnKeyDown turns each key press into a yes or no by setting ReadOnly before the base handler runs. The sign keys are only accepted when SelectionStart is 0 and NoSignAdded() is true, so a sign can only be typed first and only once. The digit checks carry no position test at all. Any unshifted top-row digit or numpad digit is accepted wherever the caret is. That includes position 0 when the text already starts with '-' or '+'. The sign rule is kept when the sign is typed, but a later digit can still push the sign out of first place. The box then holds text such as "5-12" or "3+7", which no numeric parse accepts.

I want a digit refused only when it would land in front of a leading sign. That is the case when the caret is at 0, nothing is selected, and the first character is CSUBTRACT or CADD. If a selection starts at 0, the sign is part of the selected text and gets replaced, so typing a digit there stays allowed. Delete and Back are not touched. Delete at position 0 removes the sign, which is a fine way to make the number positive again.

The long condition is hard to extend as it stands. I first pull the two digit clauses out into an isDigit flag, the positive form of the first two negated clauses. The condition becomes: reject if (isDigit and the caret is in front of the sign) or (not isDigit and none of the other allowed keys match). For non-digits the result is the same as before, because "key is not an unshifted top-row digit and not a numpad digit" is exactly !isDigit. The new test goes into a small private helper next to NoSignAdded, so the position rule has a name and a summary. I considered checking the whole text after the key press instead. But KeyDown runs before the character is inserted, and the class already decides everything from caret and text at that moment, so staying with that approach fits.

Examples. Text "-12", caret 0, no selection, key D5: today ReadOnly becomes false and the text becomes "5-12". With the new lines the helper returns true, ReadOnly becomes true and the text stays "-12". Text "12", caret 0, key D5: both versions accept it, giving "512", because the first character is not a sign. Text "-12" with the '-' selected (start 0, length 1) and key NumPad3: the helper returns false, the digit replaces the sign and gives "312". Pressing Subtract on "-12" is still refused through NoSignAdded, as before.

A test through the press helper of the test subclass should cover these cases. The text is "-12" with the selection set to (0,0), then D5 and NumPad5 are pressed, and ReadOnly must be true. The same keys at caret 1 must leave ReadOnly false. With the selection at (0,1) the digits must be accepted. With the text "+4", AllowPlus on, caret 0, a digit must be refused. With an empty text, digits at 0 must be accepted. The ReadOnly comment and the key-rule comment above the condition need updating to mention the new rule.

@@ -48,14 +48,17 @@
         protected override void OnKeyDown(KeyEventArgs e) {
             // Shifted top-row digits are rejected because they type symbols. Example: with
             // AllowMinus on and text "12", minus at caret 0 is accepted; on "-12" it is rejected
-            // because NoSignAdded is false.
-            if ((e.KeyCode < Keys.D0 || e.KeyCode > Keys.D9 || e.Shift == true) &&
-                (e.KeyCode < Keys.NumPad0 || e.KeyCode > Keys.NumPad9) &&
+            // because NoSignAdded is false. A digit at caret 0 in front of a leading sign is
+            // rejected too, so "-12" cannot become "5-12".
+            bool isDigit = (e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9 && e.Shift == false) ||
+                (e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9);
+            if ((isDigit && TypesBeforeSign()) ||
+                (!isDigit &&
                 (e.KeyCode != Keys.Delete && e.KeyCode != Keys.Back) &&
                 !(AllowMinus && e.KeyCode == Keys.Subtract && SelectionStart == 0 && NoSignAdded()) &&
                 !(AllowMinus && e.KeyCode == Keys.OemMinus && e.Shift == false && SelectionStart == 0 && NoSignAdded()) &&
                 !(AllowPlus && e.KeyCode == Keys.Add && SelectionStart == 0 && NoSignAdded()) &&
-                !(AllowPlus && e.KeyCode == Keys.Oemplus && e.Shift == true && SelectionStart == 0 && NoSignAdded())
+                !(AllowPlus && e.KeyCode == Keys.Oemplus && e.Shift == true && SelectionStart == 0 && NoSignAdded()))
                 ) {
                 // ReadOnly stays set until the next key down.
                 this.ReadOnly = true;
@@ -74,6 +77,15 @@
             return Text.IndexOf(CSUBTRACT) == -1 && Text.IndexOf(CADD) == -1;
         }
 
+        /// <summary>
+        /// True when the caret is at position 0 with nothing selected and the text starts with a
+        /// sign, so a typed character would land in front of the sign.
+        /// </summary>
+        private bool TypesBeforeSign() {
+            return SelectionStart == 0 && SelectionLength == 0 && Text.Length > 0 &&
+                (Text[0] == CSUBTRACT || Text[0] == CADD);
+        }
+
         [Category("NumberBox")]
         [Description("Can the user enter the minus sign?")]
         public bool AllowMinus
